Once the MSI cleanup dialog has used up its allowed views, or was shown too recently, the program cannot tell whether cleanup still applies to this machine. Provide that answer independently of the display limits, so the dialog can be offered on request. Automatic prompting must stay unchanged.

ShouldDisplay gives one bool for two different questions. The first is whether cleanup makes sense here at all: a Microsoft Store deployment, an installation source of "migration", and an MSI install that is still present. The second is whether the user has been prompted too often or too recently, which is the comparison against DialogMaxViews and DialogFrequencyInMinutes. A caller that gets false cannot tell which question failed. SideloadingPostLoadActionsDirector asks only ShouldDisplay, and that suits an automatic prompt. An entry point that the user opens deliberately needs only the first answer.

I move the three-part condition into a public method, IsCleanupApplicable, and let ShouldDisplay call it, so both answers rest on the same rule. The alternative is a flag on ShouldDisplay that skips the limits, but then a method about prompting would carry a mode in which most of its body is irrelevant. A second copy of the condition elsewhere could drift from this one. The new method needs no mutex, because it reads neither the display count nor the timestamp, and the mutex guards only the check that does.

Take a migrated Store install with the MSI still present, DialogMaxViews 3 and DisplayCount 3. Today ShouldDisplay returns false because 3 < 3 fails, and nothing more can be learned from it. Afterwards ShouldDisplay still returns false, while IsCleanupApplicable returns true. If the MSI has been removed, both return false. The operands keep their order and short-circuiting, so a deployment that is not from the Store still never reaches the registry read or the MSI check.

The constructor and the signature of ShouldDisplay stay as they are, so existing callers need no change. I also extend the comment on the limits to say that they concern only the automatic prompt. Whether a dialog opened on request should count as a view still has to be checked wherever such an entry point is added. Tests should pin down that an exhausted cap or a recent display makes ShouldDisplay false without affecting IsCleanupApplicable, and that a source other than "migration" or a missing MSI makes both false.

@@ -45,9 +45,7 @@
 
         public bool ShouldDisplay()
         {
-            if (DeploymentTypeDetector.DeploymentType == DeploymentType.MicrosoftStore
-                && installDataRegistries.ReadInstallationSource() == "migration"
-                && msiInstallationChecker.IsInstalled())
+            if (IsCleanupApplicable())
             {
                 // The mutex is disposed when the using block ends, so it guards only this check
                 // and not the time the dialog stays open.
@@ -65,7 +63,8 @@
                         // one of 120.
                         var timeLapseFromLastView = DateTime.UtcNow - msiMigrationDialogSettings.LastDisplayedUtc;
                         // Both limits must hold. With DialogMaxViews 3, a DisplayCount of 2 still
-                        // passes and a count of 3 does not.
+                        // passes and a count of 3 does not. They restrict only the automatic
+                        // prompt; IsCleanupApplicable does not look at them.
                         return msiMigrationDialogSettings.DisplayCount < config.DialogMaxViews &&
                                timeLapseFromLastView.TotalMinutes >= config.DialogFrequencyInMinutes;
                     }
@@ -74,5 +73,15 @@
 
             return false;
         }
+
+        // Tells whether there is an old MSI install to clean up after a migration to the Store
+        // version. It ignores the view cap and the minimum interval, so it suits a dialog that
+        // the user opens on request. It reads no display settings and needs no mutex.
+        public bool IsCleanupApplicable()
+        {
+            return DeploymentTypeDetector.DeploymentType == DeploymentType.MicrosoftStore
+                && installDataRegistries.ReadInstallationSource() == "migration"
+                && msiInstallationChecker.IsInstalled();
+        }
     }
 }
